The documents these asset tests import can only hold plain text. An ID or status containing an ampersand or a less-than sign produces broken XML, and a user-area value containing an equals sign is silently cut short, so "ID=B=200" sends just "B". Such text is therefore never tested, though it is legitimate in an asset ID. Tests should be able to pass any such text and have it arrive intact. Please cover it for synced assets, including the export round trip, for processed assets, and for a malformed inspection ID. Existing cases must keep sending what they send today.

The documents in this test class are assembled by joining strings. AssetMaster places its id and status parameters directly between tags, ProcessAsset does the same with its key and with each value and puts each name directly into a quoted attribute, and ProcessInspection places its id and its asset reference directly between tags. None of them treats these arguments as text that has to be encoded before it becomes XML.

With the values used so far that is harmless, because something like B-100 or Active reads the same raw or encoded. With an id of B&100 the present AssetMaster writes an ID element whose content is B&100, and a bare ampersand there is not well-formed XML. The import then has no chance to show how it handles the ID; whatever error comes back is about the document and not about the asset.

ProcessAsset has a second and quieter limit. It splits each pair at every equals sign and uses the first two pieces, which its own comment admits. For "ID=B=200" the pieces are ID, B and 200, so the document carries an ID of B and the rest vanishes. This is worse than a parse failure, since the import may well succeed and the only symptom is a stored value that does not match what the test wrote.

I want the helpers to accept ordinary text and do the encoding themselves. The alternative is to have each test pass text that is already encoded, such as B&amp;100, but then the input string and the expected stored string differ in every case, and a theory cannot use one parameter for both. Encoding in the helper keeps the argument and the expectation identical, which is what makes the new cases short and readable.

I also consider building the documents with an XML object model. That would encode everything for free, but it means rewriting three helpers whose layout is easy to read as strings, and SyncAsset deliberately takes a ready-made fragment for its second asset. A small change at the points where text enters the string is enough, and it leaves the element structure untouched.

For the encoding I use SecurityElement.Escape from the standard library. Despite its name it is a plain string function that replaces the ampersand, both angle brackets and both kinds of quote with their entities. Since it covers the double quote, it suits the name attribute of a NameValue element as well as element content. I wrap it in a private method called Escape, so the reason for it is stated once and the call sites stay short.

The place of the encoding matters. It belongs on the leaf values only: the id, status, key, name, value and asset reference. The fragment that AssetMaster returns is already XML, and SyncAsset receives such a fragment in otherAsset, so encoding there would turn tags into text. The type code is an int and needs nothing.

For the pairs, I limit the split to two parts. "ID=B=200" then gives ID and B=200, and "Site=" still gives Site and an empty string, so the existing way of sending an empty value is preserved. A pair with no equals sign at all still fails on the missing second part, as it does today; that is a mistake in a test and should stay loud. The comment on ProcessAsset describes the old cutting rule, so it has to be rewritten to say that the value runs from the first equals sign to the end.

Existing inputs come through unchanged. An empty status remains an empty Code element because encoding an empty string gives an empty string, and IDs made of letters, digits and dashes contain nothing to replace. An inspection ID such as 1-1045 is likewise written exactly as before, so the existing expectations keep their meaning.

The first new case is a theory over sync imports, with an ID and a status in each row. For B&100 the document now carries B&amp;100, which a parser reads back as B&100, and I expect that exact text in BUILDINGASSET and the given status in BUILDINGSERVICESTATUS. The greater-than row is already legal in XML content when written raw, so it guards against the opposite mistake, text that ends up encoded twice.

The same theory exports asset key 1, compares the header's ID and status with the originals, and imports the export again. This is the part I care about most: if the export encodes its text wrongly, the second import either fails or does not recognise the ID, and a second building row appears. Asserting one row with the original ID pins both directions together. I rely on the export and the ID lookup treating these characters as plain text, which is probably so but still has to be confirmed by running the theory.

The second new case covers user-area values. I start from an asset created by a sync import and update it by key 1, so the case needs only one asset type and no parcel or floor. It sends the same text as ID and ID2 and then checks the ID in ASSET and both columns in BUILDINGASSET. The rows include B=200, a value ending in an equals sign, and one mixing all the awkward characters, since a split that drops a trailing piece or a missing encoding would each show up in one of them.

Inspection orders get one more failing import instead of a theory, because their ID has a fixed type-number shape and arbitrary text is never a valid one. An ID of 1&1045 has no dash, so once it is properly encoded I expect the message about the AssetType-InspectionNumber format, the same as for 1045. Under the present helper that ID makes the document itself malformed and the format check is probably never reached. I put this import straight after the type mismatch, so that the error it must produce differs from the one before it and a leftover message cannot satisfy the assertion. The comment there counts the failing imports and has to say four.

That new import sits before the final check that the stored link is still 2, so it also shows that a rejected ID leaves the link alone. I keep every existing assertion as it stands, and the only other text to update is the header comment, which should tell the next person that helper arguments are plain text, so that nobody encodes a value by hand and ends up with it encoded twice.

@@ -7,8 +7,11 @@
  * InspectionOrder imports add or relink an inspection by its type-number ID. Exports are read back
  * from Settings.LastExport, and one export is fed back into an import to check the round trip.
  * Expected keys such as 1, 2 and 3 follow the order in which each test adds rows.
+ * The helpers take plain text and escape it themselves, so an ID, status or value may hold the
+ * characters XML reserves and must not be escaped by the test that passes it.
  */
 using System.Linq;
+using System.Security;
 using Welririx.Core.Data;
 using Xunit;
 
@@ -28,14 +31,24 @@
         }
 
         /// <summary>
+        /// Turns plain text into XML content, for an element or a quoted attribute. The document
+        /// helpers below call it on each piece of text they are given, never on a finished
+        /// fragment, whose tags would be escaped too.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return SecurityElement.Escape(text);
+        }
+
+        /// <summary>
         /// Builds one AssetMaster whose Classification code carries the asset type code and whose
         /// Status code carries the status; an empty status still writes an empty Code element,
         /// which the import rejects in AnAssetSyncNeedsAKnownTypeAndAStatus.
         /// </summary>
         private static string AssetMaster(int typeCode, string id, string status)
         {
-            return "<AssetMaster><AssetMasterHeader><DocumentID><ID>" + id + "</ID></DocumentID>"
-                + "<Classification><Codes><Code>" + typeCode + "</Code></Codes></Classification><Status><Code>" + status + "</Code></Status>"
+            return "<AssetMaster><AssetMasterHeader><DocumentID><ID>" + Escape(id) + "</ID></DocumentID>"
+                + "<Classification><Codes><Code>" + typeCode + "</Code></Codes></Classification><Status><Code>" + Escape(status) + "</Code></Status>"
                 + "</AssetMasterHeader></AssetMaster>";
         }
 
@@ -124,6 +137,35 @@
             Assert.DoesNotContain(MemoryStore.TableNames, t => t.EndsWith("SERVICESTATUS"));
         }
 
+        /// <summary>
+        /// Characters that XML reserves are ordinary text in an ID or a status: they are stored as
+        /// given, exported as given, and the export still matches the asset it came from.
+        /// </summary>
+        [Theory]
+        [InlineData("B&100", "In & Out")]
+        [InlineData("B<100", "Active<1")]
+        [InlineData("B>100", "Active>1")]
+        public void AnAssetSyncKeepsReservedCharactersInItsIDAndStatus(string id, string status)
+        {
+            _host.Run("add Welririx.AssetManagement.AssetTypeRecord AssetType=1 Description=Building");
+
+            _host.Import("AssetMaster", "Sync", SyncAsset(1, id, status));
+
+            Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
+            Assert.Equal(new object[] { id }, Settings.Column("BUILDINGASSET", "ID"));
+            Assert.Contains(status, Settings.Column("BUILDINGSERVICESTATUS", "Code").Cast<string>());
+
+            _host.Run("export AssetMaster Sync Welririx.AssetManagement.Asset 1 Put");
+            var header = Settings.LastExport.SelectSingleNode("//AssetMasterHeader");
+            Assert.Equal(id, header["DocumentID"].InnerText);
+            Assert.Equal(status, header["Status"].InnerText);
+
+            // An ID changed on the way out or back in would add a second building here.
+            _host.Import("AssetMaster", "Sync", Settings.LastExport.OuterXml);
+            Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
+            Assert.Equal(new object[] { id }, Settings.Column("BUILDINGASSET", "ID"));
+        }
+
         [Fact]
         public void AnAssetSyncNeedsAKnownTypeAndAStatus()
         {
@@ -143,14 +185,15 @@
 
         /// <summary>
         /// Builds a Process document; a null key leaves out DocumentID so the asset is created, and
-        /// each "name=value" pair becomes a NameValue element. A pair is cut at each '=' and only
-        /// the first two pieces are used, so "Site=" sends an empty value.
+        /// each "name=value" pair becomes a NameValue element. A pair is cut at its first '=' only,
+        /// so "Site=" sends an empty value and "ID=B=200" sends the value B=200.
         /// </summary>
         private static string ProcessAsset(string key, params string[] values)
         {
-            return "<ProcessAssetMaster><DataArea><AssetMaster><AssetMasterHeader>" + (key == null ? "" : "<DocumentID><ID>" + key + "</ID></DocumentID>")
+            var pairs = values.Select(v => v.Split(new[] { '=' }, 2));
+            return "<ProcessAssetMaster><DataArea><AssetMaster><AssetMasterHeader>" + (key == null ? "" : "<DocumentID><ID>" + Escape(key) + "</ID></DocumentID>")
                 + "</AssetMasterHeader><UserArea><Property>"
-                + string.Concat(values.Select(v => v.Split('=')).Select(v => "<NameValue name=\"" + v[0] + "\">" + v[1] + "</NameValue>"))
+                + string.Concat(pairs.Select(p => "<NameValue name=\"" + Escape(p[0]) + "\">" + Escape(p[1]) + "</NameValue>"))
                 + "</Property></UserArea></AssetMaster></DataArea></ProcessAssetMaster>";
         }
 
@@ -186,13 +229,38 @@
         }
 
         /// <summary>
+        /// A user area value is stored whole, whether it holds further '=' signs or characters
+        /// that XML reserves.
+        /// </summary>
+        [Theory]
+        [InlineData("B=200")]
+        [InlineData("B=200=")]
+        [InlineData("B&200")]
+        [InlineData("B<200")]
+        [InlineData("B&=<200")]
+        public void AProcessedAssetKeepsReservedCharactersInItsValues(string value)
+        {
+            _host.Run("add Welririx.AssetManagement.AssetTypeRecord AssetType=1 Description=Building");
+            // The synced building takes key 1, which the Process document then updates.
+            _host.Import("AssetMaster", "Sync", SyncAsset(1, "B-100", "Active"));
+            Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
+
+            _host.Import("AssetMaster", "Process", ProcessAsset("1", "ID=" + value, "ID2=" + value));
+
+            Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
+            Assert.Equal(new object[] { value }, Settings.Column("ASSET", "ID"));
+            Assert.Equal(new object[] { value }, Settings.Column("BUILDINGASSET", "ID"));
+            Assert.Equal(new object[] { value }, Settings.Column("BUILDINGASSET", "ID2"));
+        }
+
+        /// <summary>
         /// Builds a Process InspectionOrder whose ID is a type code, a dash and an inspection
         /// number, and whose reference carries an asset key.
         /// </summary>
         private static string ProcessInspection(string id, string asset)
         {
-            return "<ProcessInspectionOrder><DataArea><InspectionOrder><InspectionOrderHeader><DocumentID><ID>" + id + "</ID></DocumentID>"
-                + "<DocumentReference><DocumentID><ID>" + asset + "</ID></DocumentID></DocumentReference></InspectionOrderHeader></InspectionOrder></DataArea></ProcessInspectionOrder>";
+            return "<ProcessInspectionOrder><DataArea><InspectionOrder><InspectionOrderHeader><DocumentID><ID>" + Escape(id) + "</ID></DocumentID>"
+                + "<DocumentReference><DocumentID><ID>" + Escape(asset) + "</ID></DocumentID></DocumentReference></InspectionOrderHeader></InspectionOrder></DataArea></ProcessInspectionOrder>";
         }
 
         [Fact]
@@ -214,10 +282,13 @@
             _host.Import("InspectionOrder", "Process", ProcessInspection("1-1045", "2"));
             Assert.Equal(new object[] { 2 }, Settings.Column("SOURCEINSPECTIONORDER", "AssetKey"));
 
-            // Each of the next three imports fails, on a type mismatch, an unknown asset key and
-            // an ID with no dash, and none of them changes the stored link, which stays 2.
+            // Each of the next four imports fails, on a type mismatch, an ID with an ampersand in
+            // place of the dash, an unknown asset key and an ID with no dash, and none of them
+            // changes the stored link, which stays 2.
             _host.Import("InspectionOrder", "Process", ProcessInspection("1-1045", "3"));
             Assert.Contains("Cannot change asset when the asset type is different. Existing Type='1' New Type='2'", Settings.LastImportError);
+            _host.Import("InspectionOrder", "Process", ProcessInspection("1&1045", "1"));
+            Assert.Contains("expected AssetType-InspectionNumber format", Settings.LastImportError);
             _host.Import("InspectionOrder", "Process", ProcessInspection("1-1045", "9"));
             Assert.Contains("Could not find an existing asset with asset key '9.", Settings.LastImportError);
             _host.Import("InspectionOrder", "Process", ProcessInspection("1045", "1"));
